The top-up instructions are hard to maintain. Every step number is typed by hand. Inserting or removing a step leaves gaps or duplicate numbers until someone renumbers the rest. The five Syriria Pay banks also repeat the same five-step ATM walkthrough word for word, and only the bank name in step 2 differs. A wording fix therefore has to be made five times, and the copies can drift apart.

Steps should be numbered from their order. The shared bank walkthrough should exist once. Every text, number, account number and vendor code the screens show today must stay exactly the same.

Fetch builds two TopupGroup objects from literals on every call. The Syriria Pay group holds five bank methods. The DorveNor Pay group holds two channels whose VANo is "9980 " concatenated with the phone number. Each method carries a TopupStep whose Steps list is a List<StepModel>. Each StepModel is written out as `new StepModel() { No = n, Text = "..." }`, with n typed as a literal.

The comment at the top of Fetch already states the weakness: numbers come from the literals, not from position. Dropping step 3 from a five-step list leaves 1, 2, 4, 5 until someone edits the later No values. Nothing in the code ties the number to the position, so this mistake is easy to make and easy to miss on review.

The second weakness is duplication. The five bank methods each hold five steps. Steps 1, 3, 4 and 5 are identical strings in all five. Step 2 follows one template, "Pilih 'Transfer' lalu klik 'KE REK X'.", where X is BCA, Mandiri, BNI, BRI or Bank Syariah Mandiri. That is twenty-five StepModel lines for what is really one walkthrough and five labels. A change to the final sentence about the balance arriving within 2 jam would have to be made five times. Missing one would quietly show a different text for one bank.

I want two small private static helpers in the class. The first, NumberSteps, takes the step texts as a params string array. It returns a List<StepModel> whose No runs from 1 upward in the order the texts are passed. Numbering then follows position by construction, and the only thing an editor touches is the text. The second, SyririaBankSteps, takes the bank label and returns NumberSteps over the five shared texts, splicing the label into step 2 by plain concatenation.

One option is to go further and build each whole TopupMethod from a factory that takes ImageUri, Name, label, VANo and Vendor. I am not doing that. The group comment points out that Vendor does not always repeat Name: "bankbni", "bankbri" and "bsm". The image names also vary between .png and .jpg. The step-2 label is not derivable from Name either, because "Bank BCA" becomes "BCA". Keeping each method's own initializer with those literals in plain view makes it easy to see which exact strings each bank carries. The duplication lives only in the steps, so that is all I factor out.

Another option is to compute No lazily from list position. StepModel probably has a plain settable No property that the views bind to, though I have not checked. Changing its shape is outside this class and might affect other code. Assigning No once when the list is built keeps the model as it is.

Each bank's Steps initializer becomes a single line such as `Steps = SyririaBankSteps("BCA"),`. The argument is exactly the text that sits between 'KE REK ' and the closing quote in today's step 2: "BCA", "Mandiri", "BNI", "BRI" and "Bank Syariah Mandiri". For BRI, the concatenation "Pilih 'Transfer' lalu klik 'KE REK " + "BRI" + "'." gives "Pilih 'Transfer' lalu klik 'KE REK BRI'.", which matches the current literal character for character. The other four texts are copied verbatim into the helper, so all five banks get the same strings they have now, numbered 1 to 5.

The DorveNor lists are not shared: one has five steps and the other seven. They still have the hand-numbering problem, so I replace each list initializer with a NumberSteps call holding the same texts in the same order. The five-step channel still yields 1 to 5 and the seven-step ATM Bank DKI list still yields 1 to 7. Their VANo lines, including the "9980 " prefix and the lack of any phone formatting, stay exactly as they are. The comment before the return documents that behaviour and stays true.

The Mandiri initializer is currently indented one space deeper than its siblings. Since I replace that line anyway, the new call lines up with the other banks. No other formatting changes.

The comments need updating alongside the code. The comment at the top of Fetch says numbers are typed by hand and gives the 1, 2, 4, 5 example. That becomes false, so it should say numbering follows position, and that dropping the third text from a five-step list now gives 1, 2, 3, 4. The group-level comment describing the shared five-step pattern should say the steps come from the shared helper and that the label passed in is written separately from Name. The file header only says the entries are numbered and every value other than the phone number is a constant here, which is still true.

Callers should see nothing different. The wallet selection view model calls Fetch with the normalised phone number and skips the first group, so it receives the DorveNor group with the same two methods, steps, numbers and VANo values as before. The return type stays IEnumerable<TopupGroup>, group and method order is unchanged, and a new list is still built on every call. NumberSteps allocates a fresh list per call, so no step list is shared between methods or calls, and a caller that mutates one bank's steps still cannot affect another's.

There are two edge cases. NumberSteps with no texts would return an empty list. Nothing in the file does that, but it is harmless. The assignment `No = i + 1` assumes No is an integer type wide enough for an int. The literals assigned today suggest it is probably int, and that should be confirmed when this compiles. Steps is assigned a List<StepModel> today, so returning the same type from the helper fits whatever the property's declared type is.

A test should pin down the exact output rather than the mechanism. For each of the seven methods it should check that Steps' No values are 1..n with n being 5, 5, 5, 5, 5, 5 and 7. It should check that each BCA through Syariah Mandiri step-2 text equals the current literal. It should check that step 1 and step 5 match across all five banks, and that VANo, Editable and Vendor are unchanged per bank. For the DorveNor group, a phone of "0812" should still give "9980 0812" on both methods, and Skip(1) on the result should still yield exactly that group.

@@ -23,10 +23,10 @@
         public static IEnumerable<TopupGroup> Fetch(string phoneNumber)
         {
             // List keeps insertion order, so enumerating the result yields the first group and
-            // then the second, with methods in the order written. Step numbers are typed into each
-            // StepModel's No by hand, not taken from list position. Inserting or removing a step
-            // therefore means renumbering the entries after it. For example, dropping step 3 from
-            // a five-step list leaves 1, 2, 4, 5 until the later No values are edited.
+            // then the second, with methods in the order written. Step numbers are not typed by
+            // hand: NumberSteps sets each StepModel's No from the text's position, starting at 1.
+            // Inserting or removing a step therefore renumbers the entries after it with no further
+            // edits. For example, dropping the third text from a five-step list yields 1, 2, 3, 4.
             var list = new List<TopupGroup>()
             {
                 new TopupGroup() //SyririaPay
@@ -41,9 +41,10 @@
                     {
                         new TopupMethod()
                         {
-                            // The five methods in this group share one pattern: five steps where
-                            // only step 2 names the bank, a fixed VANo literal, Editable set to
-                            // true and a Vendor code. VANo is a string, so its digits stay exactly
+                            // The five methods in this group share one pattern: the five steps
+                            // from SyririaBankSteps, where only step 2 names the bank through the
+                            // label passed in (written separately from Name), a fixed VANo literal,
+                            // Editable set to true and a Vendor code. VANo is a string, so its digits stay exactly
                             // as typed. Vendor is written separately from Name and does not always
                             // repeat it: the third and fourth use a 'bank' prefix and the fifth a
                             // short code. Any code that compares Vendor values has to use these
@@ -52,14 +53,7 @@
                             Name = "Bank BCA",
                             TopupStep = new TopupStep()
                             {
-                                Steps = new List<StepModel>()
-                                {
-                                    new StepModel() { No = 1, Text = "Insert your ATM card and enter your PIN."},
-                                    new StepModel() { No = 2, Text = "Pilih 'Transfer' lalu klik 'KE REK BCA'."},
-                                    new StepModel() { No = 3, Text = "Masukkan Nomor Rekening tujuan lalu pilih benar"},
-                                    new StepModel() { No = 4, Text = "Masukkan 'Jumlah Uang'"},
-                                    new StepModel() { No = 5, Text = "Setelah transaksi berhasil, maka saldo Syriria anda dalam waktu 2 jam akan bertambah secara otomatis"},
-                                },
+                                Steps = SyririaBankSteps("BCA"),
                                 VANo = "6900999168",
                                 Editable = true,
                                 Vendor = "bca"
@@ -71,14 +65,7 @@
                             Name = "Bank Mandiri",
                             TopupStep = new TopupStep()
                             {
-                                 Steps = new List<StepModel>()
-                                {
-                                    new StepModel() { No = 1, Text = "Insert your ATM card and enter your PIN."},
-                                    new StepModel() { No = 2, Text = "Pilih 'Transfer' lalu klik 'KE REK Mandiri'."},
-                                    new StepModel() { No = 3, Text = "Masukkan Nomor Rekening tujuan lalu pilih benar"},
-                                    new StepModel() { No = 4, Text = "Masukkan 'Jumlah Uang'"},
-                                    new StepModel() { No = 5, Text = "Setelah transaksi berhasil, maka saldo Syriria anda dalam waktu 2 jam akan bertambah secara otomatis"},
-                                },
+                                Steps = SyririaBankSteps("Mandiri"),
                                 VANo = "1180035003333",
                                 Editable = true,
                                 Vendor = "mandiri",
@@ -90,14 +77,7 @@
                             Name = "Bank BNI",
                             TopupStep = new TopupStep()
                             {
-                                Steps = new List<StepModel>()
-                                {
-                                    new StepModel() { No = 1, Text = "Insert your ATM card and enter your PIN."},
-                                    new StepModel() { No = 2, Text = "Pilih 'Transfer' lalu klik 'KE REK BNI'."},
-                                    new StepModel() { No = 3, Text = "Masukkan Nomor Rekening tujuan lalu pilih benar"},
-                                    new StepModel() { No = 4, Text = "Masukkan 'Jumlah Uang'"},
-                                    new StepModel() { No = 5, Text = "Setelah transaksi berhasil, maka saldo Syriria anda dalam waktu 2 jam akan bertambah secara otomatis"},
-                                },
+                                Steps = SyririaBankSteps("BNI"),
                                 VANo = "3035003330",
                                 Editable = true,
                                 Vendor = "bankbni",
@@ -109,14 +89,7 @@
                             Name = "Bank BRI",
                             TopupStep = new TopupStep()
                             {
-                                Steps = new List<StepModel>()
-                                {
-                                    new StepModel() { No = 1, Text = "Insert your ATM card and enter your PIN."},
-                                    new StepModel() { No = 2, Text = "Pilih 'Transfer' lalu klik 'KE REK BRI'."},
-                                    new StepModel() { No = 3, Text = "Masukkan Nomor Rekening tujuan lalu pilih benar"},
-                                    new StepModel() { No = 4, Text = "Masukkan 'Jumlah Uang'"},
-                                    new StepModel() { No = 5, Text = "Setelah transaksi berhasil, maka saldo Syriria anda dalam waktu 2 jam akan bertambah secara otomatis"},
-                                },
+                                Steps = SyririaBankSteps("BRI"),
                                 VANo = "116701000248304",
                                 Editable = true,
                                 Vendor = "bankbri"
@@ -128,14 +101,7 @@
                             Name = "Bank Syariah Mandiri",
                             TopupStep = new TopupStep()
                             {
-                                Steps = new List<StepModel>()
-                                {
-                                    new StepModel() { No = 1, Text = "Insert your ATM card and enter your PIN."},
-                                    new StepModel() { No = 2, Text = "Pilih 'Transfer' lalu klik 'KE REK Bank Syariah Mandiri'."},
-                                    new StepModel() { No = 3, Text = "Masukkan Nomor Rekening tujuan lalu pilih benar"},
-                                    new StepModel() { No = 4, Text = "Masukkan 'Jumlah Uang'"},
-                                    new StepModel() { No = 5, Text = "Setelah transaksi berhasil, maka saldo Syriria anda dalam waktu 2 jam akan bertambah secara otomatis"},
-                                },
+                                Steps = SyririaBankSteps("Bank Syariah Mandiri"),
                                 VANo = "78000009981",
                                 Editable = true,
                                 Vendor = "bsm"
@@ -158,14 +124,12 @@
                             Name = "Channel Bank Lain",
                             TopupStep = new TopupStep()
                             {
-                                Steps = new List<StepModel>()
-                                {
-                                    new StepModel() { No = 1, Text = "Pilih menu 'Transfer Antar Bank'"},
-                                    new StepModel() { No = 2, Text = "Masukkan Kode Bank (Bank DKI '111')"},
-                                    new StepModel() { No = 3, Text = "Masukkan Nomor Rekening '9980+ nomor handphone' (contoh: 99800812345678) lalu pilih benar"},
-                                    new StepModel() { No = 4, Text = "Masukkan 'Jumlah Uang'"},
-                                    new StepModel() { No = 5, Text = "Setelah transaksi berhasil, maka saldo DorveNor Pay anda akan bertambah secara otomatis"},
-                                },
+                                Steps = NumberSteps(
+                                    "Pilih menu 'Transfer Antar Bank'",
+                                    "Masukkan Kode Bank (Bank DKI '111')",
+                                    "Masukkan Nomor Rekening '9980+ nomor handphone' (contoh: 99800812345678) lalu pilih benar",
+                                    "Masukkan 'Jumlah Uang'",
+                                    "Setelah transaksi berhasil, maka saldo DorveNor Pay anda akan bertambah secara otomatis"),
                                 VANo = "9980 "+phoneNumber
                             }
                         },
@@ -176,16 +140,14 @@
                             Name = "ATM Bank DKI",
                             TopupStep = new TopupStep()
                             {
-                                Steps = new List<StepModel>()
-                                {
-                                    new StepModel() { No = 1, Text = "Pilih menu 'Pembayaran'"},
-                                    new StepModel() { No = 2, Text = "Pilih menu 'Virtual Account'"},
-                                    new StepModel() { No = 3, Text = "Masukkan Virtual Account '9980+ nomor handphone' (contoh: 99800812345678) lalu pilih benar"},
-                                    new StepModel() { No = 4, Text = "Kode Pembayaran Dikosongkan, lalu pilih lanjutkan"},
-                                    new StepModel() { No = 5, Text = "Masukkan Nominal Transaksi, lalu pilih lanjutkan"},
-                                    new StepModel() { No = 6, Text = "Apabila Nominal Transaksi dan Virtual Account benar dengan pilih tombol benar"},
-                                    new StepModel() { No = 7, Text = "Setelah transaksi berhasil, maka saldo DorveNor Pay anda akan bertambah secara otomatis"},
-                                },
+                                Steps = NumberSteps(
+                                    "Pilih menu 'Pembayaran'",
+                                    "Pilih menu 'Virtual Account'",
+                                    "Masukkan Virtual Account '9980+ nomor handphone' (contoh: 99800812345678) lalu pilih benar",
+                                    "Kode Pembayaran Dikosongkan, lalu pilih lanjutkan",
+                                    "Masukkan Nominal Transaksi, lalu pilih lanjutkan",
+                                    "Apabila Nominal Transaksi dan Virtual Account benar dengan pilih tombol benar",
+                                    "Setelah transaksi berhasil, maka saldo DorveNor Pay anda akan bertambah secara otomatis"),
                                 VANo = "9980 "+phoneNumber
                             }
                         },
@@ -198,5 +160,33 @@
             // unchanged, so "+62812" gives "9980 +62812".
             return list;
         }
+
+        /// <summary>
+        /// Numbers the given step texts 1, 2, 3 ... in the order they are passed, so inserting or
+        /// removing a text never leaves a gap or a repeated number. A new list is built per call.
+        /// </summary>
+        private static List<StepModel> NumberSteps(params string[] texts)
+        {
+            var steps = new List<StepModel>(texts.Length);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                steps.Add(new StepModel() { No = i + 1, Text = texts[i] });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The five ATM transfer steps shared by every Syriria Pay bank. Only step 2 names the
+        /// bank, using bankLabel exactly as given.
+        /// </summary>
+        private static List<StepModel> SyririaBankSteps(string bankLabel)
+        {
+            return NumberSteps(
+                "Insert your ATM card and enter your PIN.",
+                "Pilih 'Transfer' lalu klik 'KE REK " + bankLabel + "'.",
+                "Masukkan Nomor Rekening tujuan lalu pilih benar",
+                "Masukkan 'Jumlah Uang'",
+                "Setelah transaksi berhasil, maka saldo Syriria anda dalam waktu 2 jam akan bertambah secara otomatis");
+        }
     }
 }
